The check for accounts numbered off the rhythm of their group misfires when an account number is repeated. Two accounts sharing one number make an ordinary neighbour look stranded, though there is no numbering rhythm to judge by. Such groups should report nothing, so that the findings stay trustworthy.

StrandedByNumber measures each account against the others of its kind and group, and calls it stranded when it lies more than twice their widest gap outside them. It passes over groups with group.Count below three, because a single other number offers no gap. That guard counts accounts, though, not numbers. When a number is repeated, three accounts can hold only two numbers, and the others of one account can all be equal. The real gap is then zero, and the starting value of 1 for widest stands in for it, giving a limit of 2 that no account was ever numbered by.

Take 4100, 4100 and 4110. For 4110 the others are 4100 and 4100, so low and high are both 4100, widest stays 1 and limit is 2; 4110 lies above 4102 and is reported. Drop the repeat and the same two numbers are passed over entirely. With the guard counting different numbers, this group has two and is skipped. For 4100, 4100, 4110 and 4200 there are three, the others of 4200 have a widest gap of 10 and a limit of 20, and 4200 is still reported, as it is today.

I could raise the floor on widest instead, but any figure there would be just as invented. Removing repeats from others alone would leave a single number and need a further guard inside the loop. Counting different numbers once per group is enough: leaving out one account takes away at most one number, so at least two different ones always remain and the widest gap is at least 1. The floor then has no work to do, and widest can start at 0. Repeats among the others only add gaps of zero, which never win the maximum.

The summary has to say that different numbers are what count. The worked example beside others is also wrong: with a limit of 20 above 4120, both 4150 and 4141 are stranded, while 4140 is the last number to pass, so I correct it along the way. A test should pin down that 4100, 4100, 4110 yields nothing, that adding 4200 yields only 4200, and that 4140 passes where 4141 does not beside 4100, 4110 and 4120.

@@ -108,8 +108,9 @@
     }
 
     /// <summary>Accounts numbered off the rhythm of their kind and group: in a kind and group
-    /// of three or more accounts, each account whose number lies more than twice the widest
-    /// gap between the others below or above all of them.</summary>
+    /// with three or more different numbers, each account whose number lies more than twice the
+    /// widest gap between the others below or above all of them. A repeated number counts once
+    /// towards the three.</summary>
     public static IReadOnlyList<Account> StrandedByNumber(IEnumerable<Account> accounts)
     {
         // Keys are kept in first-seen order so the group scan is stable; the result is ordered by
@@ -131,21 +132,21 @@
         var found = new List<Account>();
         foreach (var group in keys.Select(key => groups[key]))
         {
-            // With fewer than three accounts there is at most one other number, so there is no gap
-            // to measure.
-            if (group.Count < 3) continue;
+            // Different numbers are counted, not accounts: with fewer than three, the others of an
+            // account may all share one number, so there is no gap to measure.
+            if (group.Select(account => account.Number).Distinct().Count() < 3) continue;
             for (var at = 0; at < group.Count; at++)
             {
                 var account = group[at];
                 // The account itself is left out so an outlier cannot widen the gap it is measured
-                // by. Example: others 4100, 4110, 4120 give widest 10 and limit 20, so 4150 is
-                // kept but 4141 is not.
+                // by. Example: others 4100, 4110, 4120 give widest 10 and limit 20, so 4140 still
+                // passes but 4141 is stranded.
                 var others = group.Where((_, index) => index != at).Select(m => m.Number).Order().ToList();
                 var low = others[0];
                 var high = others[^1];
-                // Starts at 1 so equal numbers among the others still leave a limit of 2 rather
-                // than 0.
-                var widest = 1;
+                // The others hold at least two different numbers, so the widest gap always ends up
+                // at 1 or more; repeats among them only add gaps of 0.
+                var widest = 0;
                 for (var index = 1; index < others.Count; index++)
                     widest = Math.Max(widest, others[index] - others[index - 1]);
                 var limit = widest * 2;
